With the one-letter-per-recipient option on, the combined mail is always titled with yesterday's date and its text only says that reports are attached. On Mondays and on the first of the month it also carries weekly and monthly reports, so the title is wrong and nobody can tell which period an attachment covers. The title should cover the periods actually included, staying as it is for purely daily letters, and the text should list every report with its period. Error entries for a report that fails to build or mail should name the period too.

The delivery works out, for each report record, up to three periods for the current day: yesterday if `IsDay` is set, the previous seven days on a Monday if `IsWeek` is set, and the previous month on the first if `IsMonth` is set. Each period is a pair of dates whose second half is `today`, so the end is exclusive and the last day covered is the day before it. The pair is passed to the server as the `start` and `end` parameters, so the rendered content itself is right for each period.

The trouble starts once the file has been built. When `IsOneMessage` is off, the letter's body is composed on the spot from the report name, `period.Key` and `period.Value.AddDays(-1)`, so the recipient learns exactly what is covered. When it is on, only the path goes into `by_address`. The name and the period are dropped there, and nothing later can bring them back.

The final loop therefore has no facts to work with and makes one up. It formats the subject from `today.AddDays(-1)` regardless of what was collected, and the body is the constant sentence "Отчеты во вложении.". For an address that receives only daily reports the subject happens to be true. For any address that also has a weekly or monthly report it is false.

Take Monday 2 June 2025 and an address with a single weekly report. The period is 26 May up to 2 June, exclusive. The present lines send "Отчеты за 01.06.2025" (in a Russian date format) with a body that mentions no period, so a week of data is labelled as one Sunday. With the new lines the earliest start is 26 May and the latest covered day is 1 June, so the subject becomes "Отчеты за период с 26.05.2025 по 01.06.2025", and the body names the report with the same dates.

A second case is Sunday 1 June 2025 with a report flagged both daily and monthly. It is rendered twice, for 31 May and for 1 to 31 May. Today the recipient gets two attachments of the same report under "Отчеты за 31.05.2025" with nothing to tell them apart. Afterwards the subject spans 01.05.2025 to 31.05.2025 and the body has two lines, one per attachment, in the order the files are attached.

The root cause is lost information, so the cure is to keep it. I let `by_address` hold a small `BuiltReport` made of the name, the period and the file instead of a bare string. The file paths are then taken from those objects when the letter goes out, so the attachments remain the same files in the same order as before.

I could instead patch only the subject by testing `today.DayOfWeek` and `today.Day` again in the last loop. That would be wrong as well: a Monday does not mean that this particular address has a weekly report, and the daily-only recipients would get a misleading title. The subject has to come from what was collected for the address.

Another option is to split the combined letter into one per period. That contradicts the setting, whose comment promises all reports of one recipient in a single letter. So the letter stays single, and a mixed set gets a title spanning from the earliest start to the latest covered day. The span alone does not say that one of the files is daily, which is why the list in the body is needed as well.

I also replace the `KeyValuePair` of dates with a private `ReportPeriod`. `Key` and `Value` say nothing about the end being exclusive, and the one-day subtraction would otherwise be repeated in the subject, the body and the error texts. With `LastDay` and `Text` on the period that rule lives in one place. The server parameters still receive the raw start and the exclusive end, so what is rendered does not change.

The separate letters must not change. Their sentence moves into `BuiltReport.Description`, which yields the same wording: the report name in quotes, then the period from the start to the last day. The subject there is still `report.Name`. The combined letter reuses the same sentence, so both modes describe a report identically.

Daily-only combined letters keep their familiar subject. When the earliest start equals the latest covered day, the title uses the old "Отчеты за {0:d}" form, which for a daily period gives yesterday exactly as now. A mail rule keyed on that subject goes on matching those letters. Only the body grows, since the list is worth having even when every report covers the same day.

Failures have the same gap. The entries for a failed render and a failed separate letter contain only the record name and the error. If a report due for both the day and the week fails twice on a Monday for one reason, the exception ends with two identical lines, and whoever has to resend cannot tell which period is missing. I put the period in brackets after the name. This changes the text of the exception and of the error log, so anything that parses those strings would notice, though I think that is unlikely. The entry for an undelivered combined letter is keyed by address and stays as it is.

Two things rest on code outside this job. I do not know whether `MailSender` sends plain text or HTML, so I make every body line a complete sentence ending in a full stop; if line breaks collapse, the list still reads properly. It also still has to be checked that `RenderReport` gives the daily and weekly renders of one report different file names, since a shared name would attach the same content twice whatever the letter says. The settings window works with the job's properties, and none of those change their name, type or default.

A test should pin the subject and body for a fixed `now`, which `Run(DateTime now)` allows: an ordinary day with daily reports only and the old subject; a Monday with a weekly report alone; the first of a month with a daily and a monthly report for one address, giving one letter, two files and two body lines in matching order. A day such as 1 September 2025, both a Monday and the first, covers all three periods at once and should be titled from 1 to 31 August. A forced render failure on a Monday should show two error lines that differ by period.

@@ -67,10 +67,84 @@
         public ReportExtension RExtension { get; set; }
 
         /// <summary>
-        /// Все отчеты одного адресата - одним письмом.
+        /// Все отчеты одного адресата - одним письмом; в тексте письма перечислены отчеты и их периоды.
         /// </summary>
         [PSObjectConfigField(false)]
         public bool IsOneMessage { get; set; }
+
+        #endregion
+
+        #region Построенные отчеты
+
+        /// <summary>
+        /// Период отчета: с начала дня Start до начала дня End (сам день End в период не входит).
+        /// </summary>
+        private sealed class ReportPeriod
+        {
+            public readonly DateTime Start;
+            public readonly DateTime End;
+
+            public ReportPeriod(DateTime start, DateTime end)
+            {
+                Start = start;
+                End = end;
+            }
+
+            /// <summary>
+            /// Последний день, вошедший в период.
+            /// </summary>
+            public DateTime LastDay
+            {
+                get { return End.AddDays(-1); }
+            }
+
+            public string Text
+            {
+                get { return string.Format("с {0:d} по {1:d}", Start, LastDay); }
+            }
+        }
+
+        /// <summary>
+        /// Файл отчета вместе с периодом, за который он построен.
+        /// </summary>
+        private sealed class BuiltReport
+        {
+            public readonly string Name;
+            public readonly ReportPeriod Period;
+            public readonly string File;
+
+            public BuiltReport(string name, ReportPeriod period, string file)
+            {
+                Name = name;
+                Period = period;
+                File = file;
+            }
+
+            public string Description
+            {
+                get { return string.Format("Отчет \"{0}\" за период {1}.", Name, Period.Text); }
+            }
+        }
+
+        /// <summary>
+        /// Тема общего письма: охватывает периоды всех вложенных отчетов.
+        /// </summary>
+        private static string GetMessageSubject(List<BuiltReport> reports)
+        {
+            var start = reports.Min(r => r.Period.Start);
+            var last = reports.Max(r => r.Period.LastDay);
+            if (start == last)
+                return string.Format("Отчеты за {0:d}", last);
+            return string.Format("Отчеты за период с {0:d} по {1:d}", start, last);
+        }
+
+        /// <summary>
+        /// Текст общего письма: отчеты с их периодами в порядке вложений.
+        /// </summary>
+        private static string GetMessageBody(List<BuiltReport> reports)
+        {
+            return "Отчеты во вложении.\r\n" + string.Join("\r\n", reports.Select(r => r.Description));
+        }
 
         #endregion
 
@@ -89,7 +163,8 @@
 
         /// <summary>
         /// Builds and mails the reports due on now's day. A report that fails (not on the server, not rendered, not
-        /// mailed) is logged and the others still go; the job ends with an exception naming the failures.
+        /// mailed) is logged and the others still go; the job ends with an exception naming the failures, with the
+        /// period for a report that was not rendered or not mailed on its own.
         /// </summary>
         public void Run(DateTime now)
         {
@@ -103,19 +178,19 @@
 
             var today = now.Date;
             var errors = new List<string>();
-            // Адрес -> построенные для него файлы (для IsOneMessage).
-            var by_address = new Dictionary<string, List<string>>(StringComparer.OrdinalIgnoreCase);
+            // Адрес -> построенные для него отчеты с периодами (для IsOneMessage).
+            var by_address = new Dictionary<string, List<BuiltReport>>(StringComparer.OrdinalIgnoreCase);
             var mail = new MailSender(SMTP, Port, Mail, MailLogin, Password);
 
             foreach (var record in db.Reports.SelectWithAutoSort().ToArray())
             {
-                var periods = new List<KeyValuePair<DateTime, DateTime>>();
+                var periods = new List<ReportPeriod>();
                 if (record.IsDay)
-                    periods.Add(new KeyValuePair<DateTime, DateTime>(today.AddDays(-1), today));
+                    periods.Add(new ReportPeriod(today.AddDays(-1), today));
                 if (record.IsWeek && today.DayOfWeek == DayOfWeek.Monday)
-                    periods.Add(new KeyValuePair<DateTime, DateTime>(today.AddDays(-7), today));
+                    periods.Add(new ReportPeriod(today.AddDays(-7), today));
                 if (record.IsMonth && today.Day == 1)
-                    periods.Add(new KeyValuePair<DateTime, DateTime>(today.AddMonths(-1), today));
+                    periods.Add(new ReportPeriod(today.AddMonths(-1), today));
 
                 foreach (var period in periods)
                 {
@@ -127,30 +202,31 @@
                         break;
                     }
                     report.RepExtension = RExtension;
-                    report.AddParameter("start", RepParamType.DateTime, period.Key);
-                    report.AddParameter("end", RepParamType.DateTime, period.Value);
+                    report.AddParameter("start", RepParamType.DateTime, period.Start);
+                    report.AddParameter("end", RepParamType.DateTime, period.End);
 
                     string file;
                     if (!server.RenderReport(report, TempDir, out file))
                     {
-                        errors.Add(string.Format("{0}: {1}", record.Name, server.LastError));
+                        errors.Add(string.Format("{0} (период {1}): {2}", record.Name, period.Text, server.LastError));
                         LogError(errors.Last());
                         continue;
                     }
                     Log("Отчет \"{0}\" построен: {1}", record.Name, file);
+                    var built = new BuiltReport(report.Name, period, file);
 
                     if (IsOneMessage)
                     {
                         foreach (var address in report.Addresses)
                         {
                             if (!by_address.ContainsKey(address))
-                                by_address[address] = new List<string>();
-                            by_address[address].Add(file);
+                                by_address[address] = new List<BuiltReport>();
+                            by_address[address].Add(built);
                         }
                     }
-                    else if (!mail.SendMessage(report.Name, string.Format("Отчет \"{0}\" за период с {1:d} по {2:d}.", report.Name, period.Key, period.Value.AddDays(-1)), report.Addresses, new[] { file }))
-                    {
-                        errors.Add(string.Format("{0}: {1}", record.Name, mail.GetLastError()));
+                    else if (!mail.SendMessage(report.Name, built.Description, report.Addresses, new[] { file }))
+                    {
+                        errors.Add(string.Format("{0} (период {1}): {2}", record.Name, period.Text, mail.GetLastError()));
                         LogError(errors.Last());
                     }
                     else
@@ -160,7 +236,8 @@
 
             foreach (var pair in by_address)
             {
-                if (!mail.SendMessage(string.Format("Отчеты за {0:d}", today.AddDays(-1)), "Отчеты во вложении.", new[] { pair.Key }, pair.Value.ToArray()))
+                var files = pair.Value.Select(r => r.File).ToArray();
+                if (!mail.SendMessage(GetMessageSubject(pair.Value), GetMessageBody(pair.Value), new[] { pair.Key }, files))
                 {
                     errors.Add(string.Format("{0}: {1}", pair.Key, mail.GetLastError()));
                     LogError(errors.Last());
